A single-coil write message only exposes its value as a raw register, so code holding a parsed message has to know the Modbus encoding to tell whether the coil is being switched on or off. Please let callers read this directly from the message as `CoilState`: true for ON, false for OFF, and null when there is no data or the value is neither. The error raised when a reply carries a different value has the same problem, showing bare numbers such as 65280. Keep the numbers there, but add ON, OFF or "neither ON nor OFF" beside each.

The message keeps its coil value in a RegisterCollection, and Data hands that collection out as it is. For a write of one coil that is an awkward shape: the question a reader has is whether the coil goes on or off, and the answer on offer is a collection holding a number. Anyone who wants a yes or no has to take the first register and compare it with the protocol's codes, which are 0xFF00 for ON and 0 for OFF. That knowledge belongs to this message type.

The same gap shows in ValidateResponse. When the first register of the reply differs from the first register of the request, the IOException formats both values with plain placeholders. If ON is written and the reply carries OFF, the text today reads "Unexpected data in response. Expected 65280, received 0." It is correct, but 65280 means nothing to somebody who does not recognise it as the decimal form of 0xFF00. With the state added it reads "Unexpected data in response. Expected 65280 (ON), received 0 (OFF)."

For the property I want three outcomes, so its type is a nullable bool. A plain bool would force a choice for values that are neither code, and both choices mislead: treating every non-zero value as ON accepts something the protocol does not define, and treating everything but 0xFF00 as OFF hides a malformed message behind a harmless-looking answer. Throwing from the getter is the other candidate, but a property that somebody may read just to inspect a received message should not fail on odd content. Null says that no state can be derived, and the raw value is still there in Data.

Null also has to cover the empty case. The field starts as an empty collection, and its comment already warns that calling First on it throws until a frame is parsed. CoilState therefore checks Any before it takes the first register, so a freshly constructed message reports null where a direct First would raise an exception. I extend that comment so the two behaviours are described together.

Parsing stays as permissive as it is. The frame code takes the two bytes at positions 4 and 5 and builds the collection from them without looking at what they say. Rejecting other values there is tempting, but it would change which frames can be read at all, and a master comparing an odd reply would probably then fail in parsing, before the mismatch check has a chance to explain itself. So the value is kept as received, and I note beside that code that CoilState is null in such a case.

The mapping from number to state is needed twice, once for the property and once for the error text, so it goes into one small private helper that compares against ModbusConst.CoilOn and ModbusConst.CoilOff. A second helper turns a value into its number plus a word. Having both go through the same mapping means the property and the message cannot disagree about what counts as ON. I compare with the named constants and do not repeat literals in the code; the numeric forms appear only in the documentation.

Take a reply whose coil bytes are 0x12 and 0x34, sent in answer to an ON request. Assuming RegisterCollection reads bytes high byte first, which it probably does but which is worth checking, the register is 4660. Today the exception says "Expected 65280, received 4660." Afterwards it says "Expected 65280 (ON), received 4660 (neither ON nor OFF)." That points straight at a device answering with something undefined, a different fault from one that answers OFF. CoilState on that reply is null.

The condition that decides whether a reply is accepted does not move. It still compares the first registers for inequality, and the exception is still an IOException with the same opening sentence and the numbers in the same order. The only visible difference is the word in brackets after each number. If some code matches this text in full it would notice, so that is worth a quick search, although matching on exception text seems unlikely here.

Existing callers keep what they have. The master's WriteSingleCoil still builds the request from a bool, and the code that turns a message's Data into an array still gets the raw registers, because Data itself is untouched. I leave the property read-only: the value already arrives through construction or parsing, and a setter on a nullable type would raise the question of what assigning null should send.

Tests should pin CoilState for a request built with true, one built with false, a message from the parameterless constructor, and a parsed frame with a value that is neither code. For validation I would check the full exception text for an ON request answered with OFF and for one answered with an undefined value, and confirm that a matching echo still passes without an exception.

@@ -8,7 +8,8 @@
 namespace IntegrationsCommunication.Modbus.Message
 {
 	/// <summary>
-	/// Func05 WriteSingleCoil request.
+	/// Func05 WriteSingleCoil request. The raw register is in <see cref="Data"/>, its meaning
+	/// as an ON/OFF state is in <see cref="CoilState"/>.
 	/// </summary>
 	public class WriteSingleCoil : AbstractModbusMessageWithData<RegisterCollection>, IModbusRequest
 	{
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Starts empty, so a message built with the parameterless constructor has no data until a
-		/// frame is parsed. Data.First() would then throw.
+		/// frame is parsed. Data.First() would then throw, while CoilState is null.
 		/// </summary>
 		private RegisterCollection date = new RegisterCollection();
         public override RegisterCollection Data { get { return this.date; } }
@@ -46,6 +47,22 @@
         /// Always one coil; assigned values are ignored.
         /// </summary>
         public ushort PointsNumber { get { return (ushort)1; } set { } }
+
+        /// <summary>
+        /// State carried by the message: true for ON (0xFF00), false for OFF (0). Null when the
+        /// message has no data yet or holds a value that is neither of the two.
+        /// </summary>
+        public bool? CoilState
+        {
+            get
+            {
+                if (!this.date.Any())
+                {
+                    return null;
+                }
+                return DecodeCoilValue(this.date.First());
+            }
+        }
 
         public void ValidateResponse(IModbusMessage response)
 		{
@@ -58,8 +75,37 @@
 			// The reply must echo the written value, which is compared as the single register.
 			if (this.Data.First() != modbusResponse.Data.First())
 			{
-				throw new System.IO.IOException(string.Format("Unexpected data in response. Expected {0}, received {1}.", this.Data.First(), modbusResponse.Data.First()));
+				throw new System.IO.IOException(string.Format("Unexpected data in response. Expected {0}, received {1}.", DescribeCoilValue(this.Data.First()), DescribeCoilValue(modbusResponse.Data.First())));
 			}
+		}
+
+		/// <summary>
+		/// Maps a raw coil value to its state, or to null when it is neither ON nor OFF.
+		/// </summary>
+		private static bool? DecodeCoilValue(ushort value)
+		{
+			if (value == ModbusConst.CoilOn)
+			{
+				return true;
+			}
+			if (value == ModbusConst.CoilOff)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a raw coil value for error texts, for example "65280 (ON)".
+		/// </summary>
+		private static string DescribeCoilValue(ushort value)
+		{
+			bool? state = DecodeCoilValue(value);
+			if (!state.HasValue)
+			{
+				return string.Format("{0} (neither ON nor OFF)", value);
+			}
+			return string.Format("{0} ({1})", value, state.Value ? "ON" : "OFF");
 		}
 
 		public override byte[] ProtocolDataUnit
@@ -84,7 +130,8 @@
 		{
 			StartAddress = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 2));
 			// Bytes 4 and 5 hold the coil value. Slice throws ArgumentOutOfRangeException if the
-			// frame is shorter than 6 bytes.
+			// frame is shorter than 6 bytes. The value is kept as received; CoilState is null if
+			// it is neither ON nor OFF.
 			this.date = new RegisterCollection(frame.Slice(4, 2).Take(2).ToArray());
 		}
 	}
